Text typed into a simple field and text typed into a method argument go through the same parse-and-record-failure steps, but those steps are written out separately in each drawing method. A fix to one can easily miss the other. Keep this rule in one place so both editors always treat bad input alike. What the inspector shows and writes must not change.

Both editors do the same work once the text differs from what the slot held. They clear the slot in `inputErrors`, call `MiscUtil.SetFieldFromString` with the runtime type of the current value, and on an exception store it back in that slot. The field editor does this with `i`, `aFieldInfo` and `val`; the argument editor does it with `finfoIdx`, `fi` and `obj`. Only the names differ. The reason for using the runtime type is explained in the field editor alone, so someone changing the argument editor gets no hint that the choice is deliberate.

I want one private method, `ApplyInput`, that takes the slot index, the field, the current value and the new text. It can read `mTargetData` itself, since both editors already work on the current target and use the same index for the error slot. I pass the current value rather than its type, so the rule about the runtime type lives inside the method next to its comment and neither editor has to restate it.

I considered sharing the whole row, including the text area and the "EX" button, but the two editors are not identical there. The field editor leaves its loop with `break`, and the argument editor probably leaves its method outright after opening an error. A shared row would need a result telling the caller to stop, which adds more than it saves. The comparison of `newStr` with `str` also stays with each editor, so it is still clear at each place that the field is written only when the text changes.

Take an `Int32` field holding 5 whose text goes from "5" to "5x". Today the slot is cleared, the conversion to `Int32` presumably throws, and the exception ends up in `inputErrors[ i ]`. With `ApplyInput( i , aFieldInfo , val , newStr )` the same slot is cleared, the same call is made with `val.GetType()`, and the same exception is stored. If the text then becomes "57", the slot is cleared first in both versions, the field receives 57 and no error remains. An argument slot behaves the same way with `finfoIdx` in place of `i`.

The order matters: the old error has to go before the attempt, or a corrected value would keep its stale exception. The type lookup also stays inside the `try`, as it is now, so the range of caught exceptions is the same. Nothing public changes, and no caller has to adapt. A test should feed one bad and then one good text through both a field and an argument, and check that the exception appears in the matching slot, that it is cleared by the good text, and that the value is written. Because the drawing code needs a running GUI, that check will probably have to be done by hand in the inspector.

@@ -255,19 +255,7 @@
 						{
 							// The field is written only when the text changes; a failed parse
 							// leaves its exception in inputErrors for the "EX" button.
-							mTargetData.inputErrors[ i ] = null;
-							// set from new string
-							try
-							{
-								// Parses into the runtime type of the current value, not the
-								// declared field type.
-								MiscUtil.SetFieldFromString( mTargetData.target , aFieldInfo , val.GetType() , newStr );
-
-							}
-							catch ( Exception ex)
-							{
-								mTargetData.inputErrors[ i ] = ex;
-							}
+							ApplyInput( i , aFieldInfo , val , newStr );
 						}
 
 						object err = mTargetData.inputErrors[i];
@@ -350,6 +338,24 @@
 		}// ~ for
 	}
 
+	/// <summary>
+	/// Writes edited text into a field of the current target. The index is the field's slot in
+	/// inputErrors, which is cleared first and receives the exception if the parse fails.
+	/// </summary>
+	private void ApplyInput( int index , FieldInfo fieldInfo , object current , string input )
+	{
+		mTargetData.inputErrors[ index ] = null;
+		try
+		{
+			// Parses into the runtime type of the current value, not the declared field type.
+			MiscUtil.SetFieldFromString( mTargetData.target , fieldInfo , current.GetType() , input );
+		}
+		catch ( Exception ex )
+		{
+			mTargetData.inputErrors[ index ] = ex;
+		}
+	}
+
 	private void OnGUI_MethodInvokerData()
 	{
 		// Draws one row per parameter by reading the matching mArgN field by name, then a row for
@@ -395,18 +401,7 @@
 					// is input changed
 					if ( newStr != str )
 					{
-						mTargetData.inputErrors[ finfoIdx ] = null;
-						// set from new string
-						try
-						{
-							MiscUtil.SetFieldFromString( mTargetData.target , fi , obj.GetType() , newStr );
-
-						}
-						catch ( Exception ex)
-						{
-							mTargetData.inputErrors[ finfoIdx ] = ex;
-						}
-
+						ApplyInput( finfoIdx , fi , obj , newStr );
 					}
 
 					object err = mTargetData.inputErrors[finfoIdx];
